The routine tests only step the repeat rules from mid-week dates, and check the draft time with just one out-of-range hour. Nothing pins down what happens at the edges. That means weekend starts for the weekday and weekend rules, month and year rollover, minutes of 60, non-numeric times, which field wins when several are bad, and notes made only of blank lines. These boundaries should be covered so regressions there are caught.

The theory for `AdvanceRecurringDate` has one row per rule. Each row starts from a Friday or a Monday in the same week of March 2026. The weekday row goes Friday to Monday and the weekend row goes Monday to Saturday, so both only ever step from a day outside the target set. The rows where those rules are most likely to go wrong are never exercised. Starting on a Saturday or Sunday under "weekdays" should reach Monday. Under "weekends", Saturday should go to the next day and Sunday should go to the following Saturday. A daily step on the last day of a month and a weekly step across New Year are also missing. A naive day-of-month increment would break exactly there.

The draft checks have the same gap. `Problem` is checked with an hour of 24 and a padded "7:05", but never with a minute of 60 or a time that is not digits at all. The comment says `Problem` names the first bad field, yet every case has at most one bad field, so that ordering is stated but not pinned. `Steps` is only fed text that yields something. Text made only of whitespace and mixed line breaks should probably give an empty list, since the comment already says blank lines are dropped.

I am adding rows and assertions rather than a separate test method, because the existing `StepsByRule` theory and `Draft_ProblemStepsAndRecord` fact are already organised by concern. The new cases belong beside their siblings. Every new row keeps 09:00 UTC, so the doc comment on the theory ("a step changes only the day, and weekly adds seven") stays true. 2026-03-28 is a Saturday and 2026-03-29 a Sunday, so "weekdays" from either gives 2026-03-30T09:00:00.000Z. "weekends" from the Saturday gives the 29th, and from the Sunday it gives 2026-04-04. The daily row from 2026-03-31 gives 2026-04-01, and the weekly row from 2026-12-29 gives 2027-01-05. The existing rows already cross the 29th with a fixed 09:00Z, which suggests stepping happens in UTC, so the DST change in Europe that weekend should not shift anything.

For the time field, "07:60" and "ab:cd" should each give "time", and "23:59" should pass as the last valid minute. A draft with an empty name and "24:00" should give "name", which fixes the documented ordering. I use the empty string rather than whitespace for the name so it differs from the existing whitespace case. For `Steps`, the input " \r\n\n\r " mixes all three break styles the comment lists, with only spaces around them, and should produce nothing.

No checks are dropped or loosened. These are new expectations on behaviour the comments already describe. If `Routines` probably validates minutes below 60 and digits only, as the hour check implies, all of them hold. If any of them fail, they reveal a real gap in the logic rather than in the tests.

@@ -24,6 +24,15 @@
     // Monday to Saturday.
     [InlineData("weekends", "2026-03-23T09:00:00.000Z", "2026-03-28T09:00:00.000Z")]
     [InlineData("weekly", "2026-03-27T09:00:00.000Z", "2026-04-03T09:00:00.000Z")]
+    // Saturday and Sunday both move on to Monday.
+    [InlineData("weekdays", "2026-03-28T09:00:00.000Z", "2026-03-30T09:00:00.000Z")]
+    [InlineData("weekdays", "2026-03-29T09:00:00.000Z", "2026-03-30T09:00:00.000Z")]
+    // Saturday to Sunday, then Sunday to the next Saturday.
+    [InlineData("weekends", "2026-03-28T09:00:00.000Z", "2026-03-29T09:00:00.000Z")]
+    [InlineData("weekends", "2026-03-29T09:00:00.000Z", "2026-04-04T09:00:00.000Z")]
+    // The end of a month and the end of a year roll over.
+    [InlineData("daily", "2026-03-31T09:00:00.000Z", "2026-04-01T09:00:00.000Z")]
+    [InlineData("weekly", "2026-12-29T09:00:00.000Z", "2027-01-05T09:00:00.000Z")]
     public void AdvanceRecurringDate_StepsByRule(string rule, string from, string next) =>
         Assert.Equal(next, Routines.AdvanceRecurringDate(from, rule, DateTimeOffset.UnixEpoch));
 
@@ -67,11 +76,20 @@
         Assert.Equal("name", Routines.Problem(new Routines.Draft(" ", "", "07:00", "personal")));
         Assert.Equal("time", Routines.Problem(new Routines.Draft("Stretch", "", "24:00", "personal")));
         Assert.Null(Routines.Problem(new Routines.Draft("Stretch", "", " 7:05 ", "personal")));
+        // Minutes must stay below 60 and both parts must be digits; the last minute of the day
+        // still passes.
+        Assert.Equal("time", Routines.Problem(new Routines.Draft("Stretch", "", "07:60", "personal")));
+        Assert.Equal("time", Routines.Problem(new Routines.Draft("Stretch", "", "ab:cd", "personal")));
+        Assert.Null(Routines.Problem(new Routines.Draft("Stretch", "", "23:59", "personal")));
+        // With both the name and the time bad, the name is reported first.
+        Assert.Equal("name", Routines.Problem(new Routines.Draft("", "", "24:00", "personal")));
 
         // Steps splits on CRLF, LF and a lone CR, strips dash, bullet and numbered markers, drops
         // blank lines and trims. A middle dot also separates steps.
         Assert.Equal(["Fill water", "Stretch", "Breathe"], Routines.Steps("- Fill water\r\n\n2) Stretch\r• Breathe"));
         Assert.Equal(["a", "b"], Routines.Steps("a · b"));
+        // Text made only of blank lines gives no steps at all.
+        Assert.Empty(Routines.Steps(" \r\n\n\r "));
 
         var now = new DateTimeOffset(2026, 3, 25, 10, 0, 0, TimeSpan.Zero);
         // With no earlier record, the id argument is used. The name is trimmed, star markers come
